Loot barrels are rendered from a pool of ten props, but the pool is filled in list order by boxes within 200 units. When more than ten boxes are in range, a box right next to the ship can stay invisible while further ones are drawn. Props are also handed out again every frame by position in the list. When a box is picked up or trimmed, the remaining barrels switch props and visibly ease over from another box's height and bob phase. The pool should always show the nearest boxes, and each shown box should keep its own barrel.

Today `Update` walks `m_lootBoxes` from the front. It hands prop slot `i` to each box whose squared distance from `world.WorldOffset` is under 200*200, and it stops as soon as `i` reaches `MaxLocalLootProps`. Two weaknesses follow from this, and the comments in the loop already admit both. First, selection depends on list order and not on distance. With more than ten boxes in range, whichever ten come first win. Second, the mapping from box to prop is recomputed positionally every frame. The prop's starting Z for the easing comes from `m_localLootProps[i].Spatial.Position.Z`, and the bob and sway phases use `i * 0.5f`. So whenever the set of in-range boxes in front of a box changes, that box inherits another prop's height and phase.

Here is a concrete case for the first problem. Say boxes 0 to 9 sit 150 units away and boxes 10 and 11 sit 10 units away, all within range. The current loop fills slots 0 to 9 with boxes 0 to 9 and then exits because `i < MaxLocalLootProps` fails. The two boxes the player is practically touching are never shown. With nearest-first selection, boxes 10 and 11 take the two closest places. The remaining eight go to boxes 0 to 7, because equal distances keep the earlier list entry.

Here is a case for the second problem. Boxes A, B and C are in range at list positions 0, 1 and 2, so they own slots 0, 1 and 2. The player picks up A, and `RemoveNearestLootBox` removes index 0. On the next frame B lands in slot 0 and C in slot 1. B's barrel now starts its Lerp from A's last Z, and its bob phase jumps by half a radian. The same happens to C, which is a visible twitch on every pickup. This also happens when `RemoveFurthestLootBox` trims the list in the `while` at the top of `Update`.

My fix has two parts. Selection picks the nearest boxes under `MaxLootPropDistance`, a new constant of 200 that replaces the inline literal. Assignment then keeps each box bound to a slot for as long as it remains selected. Binding needs something that follows a box through removals. `LootBox` is written back with `this.m_lootBoxes[j] = lb`, which suggests it is probably a value type, so reference identity is not available. A parallel `List<int> m_boxSlots` sits at the same indices as `m_lootBoxes`, holding the owned slot or -1. Every add appends -1, and every removal goes through one private `RemoveLootBoxAt` that removes the same index from both lists, so they can never drift apart. I keep the `m_lootBoxes` field name and type, since a test reads its `Count` by reflection.

For selection I considered sorting all in-range candidates. The list is capped at `MaxLootBoxes`, and we only ever need ten, so `SelectNearestLootBoxes` does an insertion into the fixed arrays `m_nearIndex` and `m_nearDist`. It makes one pass with at most ten shifts per box and allocates nothing per frame, which matters because this runs every frame. A new box is skipped when the arrays are full and it is not strictly closer than the current furthest. The shifting loop moves entries only while they are strictly further. That makes ties deterministic in favour of the earlier list entry, which matches the old "first come" behaviour whenever distances are equal.

`AssignPropSlots` runs in three passes. Any box that owns a slot but is no longer selected gives it back. Every selected box that still owns a slot marks it taken. Each newly selected box then takes the lowest free slot and marks that slot as fresh. A free slot always exists at that point: at most ten boxes are selected, each owns at most one slot, and slots are only ever given out when not taken, so owners stay distinct. A removed box simply disappears from `m_boxSlots`, so its slot is untaken on the next pass without any extra bookkeeping.

The fresh flag handles the other half of the height problem. A prop that has just been bound to a box should not ease in from wherever it was drawn for a different box. In that case the starting Z is the box's own rest height, `height + osci * 0.5f - 0.75f`, computed once as `restZ`. The Lerp towards `restZ` then returns `restZ` for that frame. On later frames the prop eases from its own previous Z exactly as before, with the same `FrameTime * 8` factor and the same band of 0.75 to 0.25 below the ground height. That band is also what the new comment on the eased target now states.

The bob and sway phases still use the slot index `i`. Because the slot is now stable per box, the phase effectively belongs to the box while it stays shown. I keep the slot as the phase source instead of the list index, because the list index still shifts on removal and would bring the jump back.

Everything else in the rendering loop keeps its meaning. The position comes from `RelativePositionToSectorCenterWrap`, and the ground height from `GetWorldHeight`. The eased Z is still written back into both `pos` and the stored `blwl.PositionInSection`. The wind-axis rotation and the `Visible = true` are unchanged. The hide loop at the end changes form: slots are no longer a contiguous prefix, so it hides every slot not marked in `m_slotTaken` instead of everything from `i` upward.

The wrong comments get rewritten. The "Slots are filled in list order…" note and "The start height comes from the slot…" are both false once the change is in. The class summary now says that the nearest boxes are shown and keep their prop.

The public surface does not change. `AddLootBox`, both `IsNearLootBox` overloads, `BestLootBoxLocation`, `GetLootBox` and `LootBoxProps` read or append as before, and only `AddLootBox(LootBox)` gains the parallel append. `RemoveNearestLootBox` keeps its `<=` tie rule and `RemoveFurthestLootBox` its `>=` rule. Each now calls `RemoveLootBoxAt(retv)` in place of the bare `RemoveAt`. The tests that add two boxes, pick up the near one and then expect the far one from `GetLootBox` see exactly the same values.

Two edge cases remain. An empty list gives `nearCount` of 0, so no slot is taken and all ten props are hidden, which is the same as today. If fewer than ten boxes are in range, the free slots are whatever is left, not necessarily the top ones. The hide loop handles that because it checks each slot individually.

A test should pin down three things. With twelve boxes in range where the last two in the list are closest, both of those boxes' positions must appear among the visible `LootBoxProps`. After a pickup removes an earlier box, a later box must keep the same prop instance across the next `Update`. After such a removal, `m_lootBoxes` and the slot list must stay the same length, which can be checked through the same reflection route the existing test already uses.

@@ -5,8 +5,9 @@
     using Microsoft.Xna.Framework;
 
     /// <summary>
-    /// Keeps every known loot box but renders at most MaxLocalLootProps of them, reusing a fixed
-    /// pool of barrel props created once up front.
+    /// Keeps every known loot box but renders at most MaxLocalLootProps of them, the nearest ones
+    /// within MaxLootPropDistance, reusing a fixed pool of barrel props created once up front. A
+    /// box keeps the same prop for as long as it stays among the rendered ones.
     /// </summary>
     public class LootBoxManager
     {
@@ -14,19 +15,36 @@
         private const int MaxLootBoxes = 50;
 
         private const float DefaultMaxLootPickupDistance = 25.0f;
+        private const float MaxLootPropDistance = 200.0f;
 
         static Handle<Prop> LootProp = new Handle<Prop>("prp_barrel");
 
         private List<LootBox> m_lootBoxes;
         private List<PropEntity> m_localLootProps;
 
+        // Prop slot owned by the box at the same index in m_lootBoxes, or -1 when it has none.
+        // Kept in step with m_lootBoxes by every add and remove.
+        private List<int> m_boxSlots;
+
+        // Per-frame scratch: the selected boxes ordered nearest first, and which slots are in use
+        // or were bound this frame.
+        private int[] m_nearIndex;
+        private float[] m_nearDist;
+        private bool[] m_slotTaken;
+        private bool[] m_slotFresh;
+
         public List<PropEntity> LootBoxProps => m_localLootProps;
 
         public LootBoxManager(PropFactory propFactory)
         {
             // The capacity is only an initial size; the box list grows past it as boxes are added.
             m_lootBoxes = new List<LootBox>(MaxLocalLootProps);
+            m_boxSlots = new List<int>(MaxLocalLootProps);
             m_localLootProps = new List<PropEntity>(MaxLocalLootProps);
+            m_nearIndex = new int[MaxLocalLootProps];
+            m_nearDist = new float[MaxLocalLootProps];
+            m_slotTaken = new bool[MaxLocalLootProps];
+            m_slotFresh = new bool[MaxLocalLootProps];
             for (int i = 0; i < MaxLocalLootProps; i++)
                 m_localLootProps.Add(propFactory.Create(LootProp));
         }
@@ -49,60 +67,147 @@
             // along.
             Vector3 side = new Vector3(-wind.Y, wind.X, 0.0f);
 
-            int lm = m_lootBoxes.Count;
-            int i = 0;
-            // Slots are filled in list order by boxes within 200 units (squared, 40000). Once all
-            // ten are used, later boxes stay hidden even if they are closer.
-            for (int j = 0; j < lm && i < MaxLocalLootProps; j++)
-            {
-                if (world.WorldOffset.RelativePositionWrap(m_lootBoxes[j].Location).LengthSquared() < 200*200)
-                {
-                    Vector3 pos;
-                    LootBox lb = m_lootBoxes[j];
-                    WorldLocation blwl = m_lootBoxes[j].Location;
-                    wl.RelativePositionToSectorCenterWrap(ref blwl, out pos);
-                    float height = world.GetWorldHeight(pos);
-
-                    // The phase follows the prop slot, not the box, so neighbouring slots bob out
-                    // of step. The result stays in [0, 1].
-                    float osci = MathUtil.Sin((time * MathUtil.TwoPi) + (i * 0.5f)) * 0.5f + 0.5f;
-                    osci = MathUtil.SmoothStep(osci);
-
-                    // The start height comes from the slot, so if boxes shift between slots the
-                    // prop eases over from another box's height.
-                    float lastZ = m_localLootProps[i].Spatial.Position.Z;
-                    // The target rests between 0.75 and 0.25 below the ground height, easing
-                    // toward it by FrameTime * 8 each frame.
-                    float nextZ = MathUtil.Lerp(interp, lastZ ,(height + (osci * 0.5f)) - 0.75f);
-                    pos.Z = nextZ;
-                    Vector3 npos = blwl.PositionInSection;
-                    npos.Z = nextZ;
-                    blwl.PositionInSection = npos;
-                    // The eased Z is written back into the list so the stored location follows the
-                    // bobbing.
-                    lb.Location = blwl;
-                    this.m_lootBoxes[j] = lb;
-
-                    // Sways at half the bob frequency, with an amplitude of 0.25 along the side
-                    // axis.
-                    float angleOff = MathUtil.Sin((time * MathUtil.Pi) + (i * 0.5f)) * 0.25f;
-                    Quaternion rot = MathUtil.CreateRotation(ref wind, side * angleOff + Vector3.UnitZ);
-
-                    m_localLootProps[i].Spatial.Rotation = rot;
-                    m_localLootProps[i].Spatial.Position = pos;
-                    m_localLootProps[i].Visible = true;
-
-                    i++;
-                }
+            // Only the nearest boxes within MaxLootPropDistance get a prop, so a close box is never
+            // hidden behind further ones that happen to come first in the list.
+            int nearCount = this.SelectNearestLootBoxes(world.WorldOffset);
+            this.AssignPropSlots(nearCount);
+
+            for (int n = 0; n < nearCount; n++)
+            {
+                int j = m_nearIndex[n];
+                int i = m_boxSlots[j];
+
+                Vector3 pos;
+                LootBox lb = m_lootBoxes[j];
+                WorldLocation blwl = m_lootBoxes[j].Location;
+                wl.RelativePositionToSectorCenterWrap(ref blwl, out pos);
+                float height = world.GetWorldHeight(pos);
+
+                // The phase follows the prop slot, and a box keeps its slot while it stays among
+                // the nearest, so each box bobs with a steady phase. The result stays in [0, 1].
+                float osci = MathUtil.Sin((time * MathUtil.TwoPi) + (i * 0.5f)) * 0.5f + 0.5f;
+                osci = MathUtil.SmoothStep(osci);
+
+                // The target rests between 0.75 and 0.25 below the ground height, easing toward it
+                // by FrameTime * 8 each frame.
+                float restZ = (height + (osci * 0.5f)) - 0.75f;
+                // A prop that has just been bound to this box starts at the box's rest height
+                // instead of easing over from the box it showed before.
+                float lastZ = m_slotFresh[i] ? restZ : m_localLootProps[i].Spatial.Position.Z;
+                float nextZ = MathUtil.Lerp(interp, lastZ, restZ);
+                pos.Z = nextZ;
+                Vector3 npos = blwl.PositionInSection;
+                npos.Z = nextZ;
+                blwl.PositionInSection = npos;
+                // The eased Z is written back into the list so the stored location follows the
+                // bobbing.
+                lb.Location = blwl;
+                this.m_lootBoxes[j] = lb;
+
+                // Sways at half the bob frequency, with an amplitude of 0.25 along the side
+                // axis.
+                float angleOff = MathUtil.Sin((time * MathUtil.Pi) + (i * 0.5f)) * 0.25f;
+                Quaternion rot = MathUtil.CreateRotation(ref wind, side * angleOff + Vector3.UnitZ);
+
+                m_localLootProps[i].Spatial.Rotation = rot;
+                m_localLootProps[i].Spatial.Position = pos;
+                m_localLootProps[i].Visible = true;
             }
             // Slots not claimed this frame are hidden.
-            for (int j = i; j < MaxLocalLootProps; j++)
-                m_localLootProps[j].Visible = false;
+            for (int s = 0; s < MaxLocalLootProps; s++)
+            {
+                if (!m_slotTaken[s])
+                    m_localLootProps[s].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills m_nearIndex with up to MaxLocalLootProps boxes closer than MaxLootPropDistance,
+        /// nearest first. Of equally near boxes the one earlier in the list wins. Returns the count.
+        /// </summary>
+        private int SelectNearestLootBoxes(WorldLocation origin)
+        {
+            int nearCount = 0;
+            int count = m_lootBoxes.Count;
+            for (int j = 0; j < count; j++)
+            {
+                float dist = origin.RelativePositionWrap(m_lootBoxes[j].Location).LengthSquared();
+                if (dist >= MaxLootPropDistance * MaxLootPropDistance)
+                    continue;
+                if (nearCount == MaxLocalLootProps && dist >= m_nearDist[nearCount - 1])
+                    continue;
+
+                // When full, the furthest entry is dropped to make room.
+                int k = nearCount < MaxLocalLootProps ? nearCount++ : nearCount - 1;
+                while (k > 0 && m_nearDist[k - 1] > dist)
+                {
+                    m_nearDist[k] = m_nearDist[k - 1];
+                    m_nearIndex[k] = m_nearIndex[k - 1];
+                    k--;
+                }
+                m_nearDist[k] = dist;
+                m_nearIndex[k] = j;
+            }
+            return nearCount;
+        }
+
+        /// <summary>
+        /// Gives every selected box a prop slot. Boxes that were already shown keep theirs; new ones
+        /// take the lowest free slot and are marked fresh.
+        /// </summary>
+        private void AssignPropSlots(int nearCount)
+        {
+            for (int s = 0; s < MaxLocalLootProps; s++)
+            {
+                m_slotTaken[s] = false;
+                m_slotFresh[s] = false;
+            }
+
+            // Boxes that dropped out of the selection give their slot back.
+            int count = m_boxSlots.Count;
+            for (int j = 0; j < count; j++)
+            {
+                if (m_boxSlots[j] >= 0 && !this.IsSelected(j, nearCount))
+                    m_boxSlots[j] = -1;
+            }
+
+            // Selected boxes that already own a slot keep it.
+            for (int n = 0; n < nearCount; n++)
+            {
+                int slot = m_boxSlots[m_nearIndex[n]];
+                if (slot >= 0)
+                    m_slotTaken[slot] = true;
+            }
+
+            // At most MaxLocalLootProps boxes are selected, so a free slot always remains.
+            int free = 0;
+            for (int n = 0; n < nearCount; n++)
+            {
+                int j = m_nearIndex[n];
+                if (m_boxSlots[j] >= 0)
+                    continue;
+                while (m_slotTaken[free])
+                    free++;
+                m_boxSlots[j] = free;
+                m_slotTaken[free] = true;
+                m_slotFresh[free] = true;
+            }
+        }
+
+        private bool IsSelected(int boxIndex, int nearCount)
+        {
+            for (int n = 0; n < nearCount; n++)
+            {
+                if (m_nearIndex[n] == boxIndex)
+                    return true;
+            }
+            return false;
         }
 
         public void AddLootBox(LootBox loot)
         {
             this.m_lootBoxes.Add(loot);
+            this.m_boxSlots.Add(-1);
         }
 
         public void AddLootBox(BinaryReader br)
@@ -210,7 +315,7 @@
                         retv = i;
                     }
                 }
-                m_lootBoxes.RemoveAt(retv);
+                this.RemoveLootBoxAt(retv);
             }
         }
 
@@ -234,8 +339,17 @@
                         retv = i;
                     }
                 }
-                m_lootBoxes.RemoveAt(retv);
-            }
+                this.RemoveLootBoxAt(retv);
+            }
+        }
+
+        /// <summary>
+        /// Removes a box together with its slot entry, so the remaining boxes keep their props.
+        /// </summary>
+        private void RemoveLootBoxAt(int index)
+        {
+            m_lootBoxes.RemoveAt(index);
+            m_boxSlots.RemoveAt(index);
         }
     }
 }
